The puzzle tile observer is awkward to rely on. Every refresh fires Changed for every observed id even when nothing moved, so listeners redo work after each snapshot restore or spawn. Unloading a puzzle silently forgets all observed ids, so each caller has to notice the unload and register again. An id added while a puzzle is loaded gets no count until some later refresh. There is also no way to stop observing an id. Observed ids should survive unloads. Notifications should fire only on real changes, including the drop to "unknown" when a puzzle unloads. Callers should be able to stop observing one id or all of them.

Right now the observer keeps one list, `_idCounts`, of `IdCountPair` entries. It passes that list to `_gridAccessor.Count<PuzzleTile>` whenever the puzzle loads, a snapshot is restored, deco states finish, or spawning finishes. After each such refresh, `UpdateList` walks the whole list and invokes `Changed` for every entry. The comment there says so: the event fires "whether or not its count moved". A listener that shows a counter or checks a goal condition therefore gets a burst of identical values after every restore and spawn wave. It has to keep its own last value just to filter them out.

The second problem is in `PuzzleManagerOnPuzzleUnloaded`. It nulls `_gridAccessor` and then calls `_idCounts.Clear()`, which drops the observed ids along with their counts. The doc comment on `AddIdToObserve` turns this into a rule that every caller has to re-add its ids after each unload. That is easy to get wrong, and the unload gives listeners no signal through `Changed`. Their last reported count just goes stale while `GetCount` quietly starts returning -1.

Third, `AddIdToObserve` only appends a fresh `IdCountPair(id)`. If a puzzle is already loaded, the new id holds whatever count a new pair starts with until the next refresh event. That is probably 0, which is a wrong answer and not an "unknown" one. Fourth, the public surface only lets callers add. Nothing removes a single id, and the only way the list shrinks is the unload side effect that I want to get rid of.

All four problems come from one missing concept: the observer never remembers what it last told its listeners. So I add a parallel `List<int> _reportedCounts`, created in `Init` next to `_idCounts`, with one entry per observed id. An entry holds the count last sent through `Changed`, or -1 when no count has been sent or the count became unknown. The two lists always grow and shrink at the same index. Every place that adds or removes an id touches both.

I considered snapshotting the counts into a temporary array right before each `Count` call and diffing afterwards. That would catch changes between refreshes, but it would not cover the unload transition or a freshly added id, and it allocates on every refresh. A persistent reported-count list covers all three cases with one comparison. It also doesn't need to know whether `IdCountPair` is a class or a struct, because I only read `.Id` and `.Count`, and the file already does that.

With that list in place, `UpdateList` still returns early when `_gridAccessor` is null and still calls `Count` on `_idCounts`. Then, for each index, it compares the new count with `_reportedCounts[i]` and records an id/count pair only when they differ, updating the reported value first. The events fire afterwards through a small `Report` helper. I settle all reported values before any handler runs on purpose. A handler that reacts by calling `AddIdToObserve` or `RemoveIdToObserve` would otherwise shift indices under a loop that is still invoking events. With the changes collected into a local `List<KeyValuePair<long, int>>`, which is allocated only when something actually changed, re-entrant edits are harmless. A nested refresh started by an add simply finds the other ids already in sync and fires nothing extra for them.

The unload handler keeps both lists and clears `_gridAccessor` as before. Every id whose reported count is not already negative is set back to -1 and reported once as `(id, -1)`. That uses the same -1 that `GetCount` already treats as "no count". Listeners then learn that the value is gone at the moment it goes, not after polling. Ids already at -1, for example ones added while no puzzle was loaded, stay silent, so repeated unloads without a load in between don't spam anything. When the next puzzle loads, `PuzzleManagerOnPuzzleLoaded` calls `UpdateList`, every real count differs from -1, and each observed id gets its fresh value without any caller re-registering.

`AddIdToObserve` keeps ignoring duplicates, now through a shared `IndexOf` helper instead of its own loop. It appends -1 to `_reportedCounts` and then calls `UpdateList`. When no puzzle is loaded, that call returns at once. When one is loaded, the id is counted right away and, because its reported value is -1, `Changed` fires for it even if the real count is zero. The call recounts all ids, but the others match their reported values and stay quiet. `RemoveIdToObserve` removes both entries at the found index, fires nothing, and returns whether the id was being observed. `ClearObservedIds` empties both lists, which gives callers who liked the old wipe-on-unload a way to do it on purpose. `IsObserving` is a one-line query over `IndexOf`.

`GetCount` also changes meaning slightly. Because ids now outlive the puzzle, the entries in `_idCounts` keep the last counted values after an unload, and returning them would hand out stale numbers. So `GetCount` returns -1 whenever `_gridAccessor` is null, in addition to the existing cases of an empty list or an unknown id. That matches what callers saw after an unload before, when the empty list produced -1. The only visible difference is while no puzzle is loaded: an id added then used to read the default count of a new pair, and now it reads -1. That is the honest answer, and it agrees with the -1 baseline I store for such ids. I update the doc comment to say so.

Take an example with ids 5 and 7 observed and a puzzle containing three tiles of id 5 and none of id 7. Today the load fires (5, 3) and (7, 0). A later snapshot restore that changes nothing fires (5, 3) and (7, 0) again. The unload fires nothing, leaves `GetCount(5)` at -1, and forgets both ids, so the next load fires nothing at all. With the new lines the load fires the same (5, 3) and (7, 0). The idle restore fires nothing. The unload fires (5, -1) and (7, -1). A following load with two tiles of id 5 fires (5, 2) and (7, 0), with no re-registration needed.

A second example: a puzzle is loaded and a caller adds id 9, which has four tiles. Today `GetCount(9)` returns the default of a fresh pair until some unrelated refresh happens. With the change, the add itself triggers a count, `Changed` fires (9, 4), and `GetCount(9)` returns 4 immediately.

I also document the `Changed` event itself, because its contract is now the main thing listeners depend on. It carries the id and its new count, and it carries -1 once when the count becomes unknown on unload. The comment in the unload handler that describes dropping the ids becomes false, and so does the one in `UpdateList` about firing for every id, so both are rewritten. `OnDestroy` and the subscriptions in `Init` need no change, since the set of events driving refreshes stays the same.

A test should pin down several things. An unchanged refresh fires nothing. A count change fires exactly one event for that id. Unload fires -1 once per id that had a known count, and a second unload fires nothing. Ids survive an unload/load cycle and get fresh counts. Adding an id while loaded fires it immediately, even with a count of zero. Removing an id stops its events and returns false for an unknown id. A handler that adds or removes ids from inside `Changed` neither throws nor causes duplicate notifications.

@@ -9,6 +9,11 @@
     [DisallowMultipleComponent]
     public class PuzzleTilesObserver : MonoBehaviour
     {
+        /// <summary>
+        /// Fires with an observed id and its new count, but only when that count differs from the
+        /// last one reported for the id. When a puzzle unloads, ids with a known count are reported
+        /// once with -1.
+        /// </summary>
         public event Action<long, int> Changed;
 
         /// <summary>
@@ -37,47 +42,85 @@
 
 
         /// <summary>
-        /// Duplicate ids are ignored. Unloading a puzzle clears the whole list, so ids must be
-        /// added again after each unload.
+        /// Duplicate ids are ignored. Ids stay observed across puzzle unloads and loads until they
+        /// are removed. While a puzzle is loaded, the new id is counted right away and Changed
+        /// fires for it.
         /// </summary>
         public void AddIdToObserve(long id)
         {
-            for (int i = 0; i < _idCounts.Count; ++i)
-            {
-                if (_idCounts[i].Id == id)
-                {
-                    return;
-                }
+            if (IndexOf(id) >= 0)
+            {
+                return;
             }
             
             _idCounts.Add(new IdCountPair(id));
-        }
-
-        /// <summary>
-        /// Returns -1 for an unknown id or an empty list, which keeps that case apart from a real
-        /// count of zero.
+            _reportedCounts.Add(-1);
+
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Stops observing the id. Returns false if the id was not observed. No Changed event
+        /// fires for a removed id.
+        /// </summary>
+        public bool RemoveIdToObserve(long id)
+        {
+            var index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            _idCounts.RemoveAt(index);
+            _reportedCounts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops observing all ids. No Changed events fire.
+        /// </summary>
+        public void ClearObservedIds()
+        {
+            _idCounts.Clear();
+            _reportedCounts.Clear();
+        }
+
+        public bool IsObserving(long id)
+        {
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown id, an empty list or while no puzzle is loaded, which keeps
+        /// those cases apart from a real count of zero.
         /// </summary>
         public int GetCount(long id)
         {
-            if (_idCounts == null || _idCounts.Count == 0)
+            if (_gridAccessor == null || _idCounts == null || _idCounts.Count == 0)
             {
                 return -1;
             }
             
-            for (int i = 0; i < _idCounts.Count; ++i)
-            {
-                if (_idCounts[i].Id == id)
-                {
-                    return _idCounts[i].Count;
-                }
-            }
-            
-            return -1;
+            var index = IndexOf(id);
+            return index < 0 ? -1 : _idCounts[index].Count;
         }
 
 
         // Helper Methods:
         // ---------------
+        private int IndexOf(long id)
+        {
+            for (int i = 0; i < _idCounts.Count; ++i)
+            {
+                if (_idCounts[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            
+            return -1;
+        }
+
         private PuzzleTilesObserver Init()
         {
             if (_initialized)
@@ -88,6 +131,7 @@
             // GameplayFrame.Instance and its managers must exist here. Each subscribed event may
             // change the tile counts.
             _idCounts = new List<IdCountPair>();
+            _reportedCounts = new List<int>();
             
             var frame = _frame = GameplayFrame.Instance;
             frame.PuzzleManager.PuzzleLoaded += PuzzleManagerOnPuzzleLoaded;
@@ -153,8 +197,22 @@
         private void PuzzleManagerOnPuzzleUnloaded()
         {
             _gridAccessor = null;
-            // Unloading drops the observed ids themselves, not only their counts.
-            _idCounts.Clear();
+            // The observed ids stay; only their counts become unknown. Ids that had a known count
+            // are reported once with -1.
+            List<KeyValuePair<long, int>> changes = null;
+            for (int i = 0; i < _reportedCounts.Count; ++i)
+            {
+                if (_reportedCounts[i] < 0)
+                {
+                    continue;
+                }
+                
+                _reportedCounts[i] = -1;
+                (changes ??= new List<KeyValuePair<long, int>>())
+                    .Add(new KeyValuePair<long, int>(_idCounts[i].Id, -1));
+            }
+            
+            Report(changes);
         }
 
         private void UpdateList()
@@ -167,11 +225,36 @@
             
             _gridAccessor.Count<PuzzleTile>(_idCounts);
 
-            // Changed fires for every observed id after each refresh, whether or not its count
-            // moved.
+            // Changed fires only for ids whose count differs from the last reported one. All
+            // reported counts are settled before any handler runs, so handlers may add or remove
+            // ids.
+            List<KeyValuePair<long, int>> changes = null;
             for (int i = 0; i < _idCounts.Count; ++i)
             {
-                Changed?.Invoke(_idCounts[i].Id, _idCounts[i].Count);
+                var count = _idCounts[i].Count;
+                if (count == _reportedCounts[i])
+                {
+                    continue;
+                }
+                
+                _reportedCounts[i] = count;
+                (changes ??= new List<KeyValuePair<long, int>>())
+                    .Add(new KeyValuePair<long, int>(_idCounts[i].Id, count));
+            }
+            
+            Report(changes);
+        }
+
+        private void Report(List<KeyValuePair<long, int>> changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+            
+            for (int i = 0; i < changes.Count; ++i)
+            {
+                Changed?.Invoke(changes[i].Key, changes[i].Value);
             }
         }
         
@@ -184,6 +267,8 @@
         private GameplayFrame _frame;
         private IGridAccessor _gridAccessor;
         private List<IdCountPair> _idCounts;
+        // Parallel to _idCounts: the count last sent through Changed, or -1 while unknown.
+        private List<int> _reportedCounts;
         
         private bool _initialized;
     }
